The audio message player offers PlayStarted, PlayFinished and PlayInterrupted, but it never raises any of them, so a subscriber waits for ever.

Please make the player announce when a message starts, and when a message that is still playing is cut off by Stop, by disposal or by another Play. Each event should carry the message concerned, and an interruption should be reported only once. A message that has already ended must not count as interrupted. A faulty subscriber must not prevent playback. PlayFinished is outside this request and should be documented as not raised.

The player declares three public events, PlayStarted, PlayFinished and PlayInterrupted, all of type CbGeneric<AudioMessage>. A C# event can only be raised by the class that declares it, and neither Play nor Stop raises one. Play calls audio.InvokePlayStarted(), but that acts on the message, so it only helps code that already holds that particular message. Someone who subscribes to the player to follow whatever is being played gets no call at all.

The player is handed out as an IAudioMessagePlayer through a property, and its owner also calls Dispose on it. Outside code therefore probably holds one long-lived player and many short-lived messages, which makes the player the natural place to subscribe. The events already have suitable names and types, so the feature needs no new public member. The signatures of Play, Stop and Dispose can stay as they are.

To report an interruption I need to know which message is being cut off. At present only currentController is kept, and I know of no way to ask a controller for its message. I therefore want a second field, currentAudio, set together with currentController under syncPlayer. The controller is kept after playback ends, so a non-null controller does not prove that anything is audible. Its IsPlaying has to be read just before Stop is called on it, and only a true value counts as an interruption.

Play and Stop both contain the same null check followed by currentController.Stop(). Both now need the same extra decision, so I prefer one private method, StopCurrent, which stops the controller and returns the interrupted message or null. It clears currentAudio when it returns a message. That matters because I do not know whether the controller's IsPlaying turns false immediately after Stop. With the field cleared, a second Stop cannot report the same playback again, whatever the controller answers.

The handlers must not run while syncPlayer is held. A handler may well marshal to a UI thread, and if that thread is waiting in IsPlaying or Stop for the same lock, the two would deadlock. So StopCurrent only returns the message, and Play and Stop raise PlayInterrupted after leaving the lock. This also fits the existing choice to keep Load and Play outside the lock.

The failure path in Play needs care. Today the catch block returns directly from inside the lock. If the PlayController constructor throws, the old controller has already been stopped, so the old message really was interrupted, and a direct return would hide that. I let the catch block leave controller null instead, raise PlayInterrupted after the lock, and only then return. The new message is still not played in that case, and the exception still goes to ExceptionHelper.DisposeException.

For PlayStarted I considered three positions. Next to audio.InvokePlayStarted() it would fire even if no controller can be created. After controller.Play() a Stop on another thread could report the interruption before the start. Between Load and Play neither happens: a message whose Load throws is never announced, and the controller is presumably not playing yet, so StopCurrent returns null until after the announcement. If controller.Play() itself throws, the start has already been announced, and I accept that. The message's own notification keeps its place at the top of Play.

Raising events brings foreign code into the middle of Play, so an exception from a subscriber could now stop controller.Play() from being reached. A small RaiseEvent method takes the delegate and the message, skips the call if either is null, and passes any exception to ExceptionHelper.DisposeException, as Play already does for creation errors. Because the delegate is passed as an argument, an unsubscribe on another thread cannot turn it into null between the check and the call. If one of several subscribers throws, the later ones miss that event, but playback goes on.

Take message A playing when Play(B) is called. Under the present lines A's controller is stopped, B is loaded and started, and the player's events stay silent. Under the new lines subscribers receive PlayInterrupted with A and then PlayStarted with B. If Stop is then called twice while B is playing, the first call raises PlayInterrupted with B and the second raises nothing, because currentAudio is null. If A had already ended when Play(B) was called, IsPlaying would be false and only PlayStarted with B would be raised.

Some limits remain. PlayFinished needs a signal at the natural end of playback, and Play and Stop give no such moment, so I document it as not raised instead of adding a polling thread. A message could also end between the IsPlaying read and the Stop call and be reported as interrupted, but that window is very small. A Stop issued before controller.Play(), including one from a PlayStarted handler, reaches a controller that has not started. That window exists already, since the controller is installed before it is loaded, and I leave it alone. Disposal goes through the player's Stop, so it announces an interruption too, on the disposing thread.

A test should pin down the order and the arguments: PlayStarted for the first message, then PlayInterrupted for it followed by PlayStarted for the second. It should check that a repeated Stop, and a Stop after the natural end, raise nothing. It should also check that a throwing PlayStarted handler still leaves IsPlaying true afterwards, and that a PlayInterrupted handler can have another thread read IsPlaying without blocking. The last check guards the rule that events are raised outside the lock. Such tests probably need a working AudioEngine, because Play constructs the PlayController directly.

@@ -3,7 +3,7 @@
  * engine. Play raises the message's PlayStarted and stops any current controller. It then installs
  * a new controller under syncPlayer and loads and starts it outside the lock. Stop and IsPlaying
  * read the same field under that lock. Dispose only stops playback and leaves the engine to its
- * owner.
+ * owner. The player's own PlayStarted and PlayInterrupted are raised outside syncPlayer.
  */
 using System;
 using System.Windows.Controls;
@@ -22,8 +22,18 @@
 {
     internal class AudioMessagePlayer : IDisposable, IAudioMessagePlayer
     {
+        /// <summary>
+        /// Raised when a message has been loaded and is about to be played.
+        /// </summary>
         public event CbGeneric<AudioMessage> PlayStarted;
+        /// <summary>
+        /// Not raised by this class: it does not track the natural end of playback.
+        /// </summary>
         public event CbGeneric<AudioMessage> PlayFinished;
+        /// <summary>
+        /// Raised once for a message that is still playing when Stop, Dispose or another Play
+        /// stops it.
+        /// </summary>
         public event CbGeneric<AudioMessage> PlayInterrupted;
 
         private AudioEngine captureSession;
@@ -33,6 +43,10 @@
         /// it.
         /// </summary>
         private PlayController currentController;
+        /// <summary>
+        /// The message given to currentController; null once it has been reported as interrupted.
+        /// </summary>
+        private AudioMessage currentAudio;
 
         public AudioMessagePlayer(AudioEngine captureSession)
         {
@@ -58,18 +72,17 @@
             audio.InvokePlayStarted();
 
             PlayController controller = null;
+            AudioMessage interrupted = null;
             lock (this.syncPlayer)
             {
                 try
                 {
                     // Created under the lock so Stop always sees either the old controller or the
                     // new one. The old controller is stopped before it is replaced.
-                    if (this.currentController != null)
-                    {
-                        this.currentController.Stop();
-                    }
+                    interrupted = this.StopCurrent();
                     controller = new PlayController(this.captureSession);
                     this.currentController = controller;
+                    this.currentAudio = audio;
                 }
                 catch (System.Exception ee)
                 {
@@ -77,24 +90,74 @@
                     // stopped controller if the constructor threw.
                     ExceptionHelper.DisposeException(ee);
                     
-                    return;
+                    controller = null;
                 }
             }
+
+            // Raised even if creation failed, because the old message is already stopped by then.
+            this.RaiseEvent(this.PlayInterrupted, interrupted);
+            if (controller == null)
+            {
+                return;
+            }
+
             // Load and Play run outside the lock, so Stop and IsPlaying are not blocked while
             // audio loads.
             controller.Load(audio);
+            // Raised before Play, so that PlayInterrupted for this message can only come later.
+            this.RaiseEvent(this.PlayStarted, audio);
             controller.Play();
         }
 
         //停止播放
         public void Stop()
         {
+            AudioMessage interrupted = null;
             lock (this.syncPlayer)
             {
-                if (this.currentController != null)
-                {
-                    this.currentController.Stop();
-                }
+                interrupted = this.StopCurrent();
+            }
+            this.RaiseEvent(this.PlayInterrupted, interrupted);
+        }
+
+        /// <summary>
+        /// Stops the current controller and returns the message this cut off, or null if nothing
+        /// was playing. The caller must hold syncPlayer.
+        /// </summary>
+        private AudioMessage StopCurrent()
+        {
+            if (this.currentController == null)
+            {
+                return null;
+            }
+
+            bool wasPlaying = this.currentController.IsPlaying;
+            this.currentController.Stop();
+            if (!wasPlaying)
+            {
+                return null;
+            }
+
+            AudioMessage interrupted = this.currentAudio;
+            this.currentAudio = null;
+            return interrupted;
+        }
+
+        // Must be called outside syncPlayer. A failing subscriber does not affect playback.
+        private void RaiseEvent(CbGeneric<AudioMessage> handler, AudioMessage audio)
+        {
+            if (handler == null || audio == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(audio);
+            }
+            catch (System.Exception ee)
+            {
+                ExceptionHelper.DisposeException(ee);
             }
         }
 
